When a text cell in the B28 grid is longer than 75 characters, the message names the column, runs a bare row number into the column name, and repeats the limit with a doubled word ("文本长度长度"). It never says how long the text is, so the user has to count characters or guess at cuts. Each message should clearly state the row, the current length, the limit, and how many characters must go. This should hold for brand, packaging specification and remarks alike. Which cells are rejected, and the order of the messages, must not change.

The loop visits each row and applies the same test to three columns: jyph, yzbzgg and bz. Each test reads the cell, skips it when null, turns it into a string and adds a message when the length is above 75. The string is right there when the message is built, but its length is used only for the comparison and then dropped. The user therefore learns that the limit is broken and not by how much.

The wording adds to the trouble. The row number is glued between the column name and the rest of the sentence, so "B28备注1文本长度长度小于等于75！" can be read as a column called 备注1. The word 长度 also appears twice in all three texts. For a free-text remark, which may be pasted in from elsewhere, the user has to count characters by hand or trim and validate again until the message goes away.

I want each message to carry four facts: the row, the present length, the limit and the excess. I could extend the three m.Add calls where they stand, but the longer sentence would then exist in three copies, each with its own subtraction and its own 75. The doubled word already sits in all three copies, which shows how such text gets carried along. A single private method that takes the row index, the field name and the caption keeps the sentence and the arithmetic in one place, and the loop body shrinks to one call per column.

The limit becomes a constant, because it is now needed three times in one method: in the comparison, in the text and in the subtraction. If those drifted apart, the message would give wrong advice. I keep the constant private to this class, since nothing in these lines suggests that the same limit applies to other forms.

Take a 76-character jyph value in row index 2. Today it yields "B28卷烟牌号3文本长度长度小于等于75！". With the new method it yields "B28卷烟牌号第3行文本长度为76，应小于等于75，请删减1个字符！". An 80-character bz value in row index 0 gives "B28备注1文本长度长度小于等于75！" today, and afterwards "B28备注第1行文本长度为80，应小于等于75，请删减5个字符！". In both cases one bad cell still produces exactly one message.

The boundary has to stay where it is. Exactly 75 characters passes, because the comparison remains strictly greater than, and so the excess in a message is always at least 1. Null cells are still skipped before anything is converted, and a value whose string form is empty has length 0 and passes as before. The length is still what string.Length reports, so a rare character stored as a surrogate pair counts as two. The stated excess uses that same measure and thus agrees with the check, even if it may differ from a count by eye in such a case.

Order matters too, since users probably work through the list from top to bottom. The calls stay inside the same loop and follow the same column sequence, so messages still come row by row, with brand, then packaging specification, then remarks within a row. What does change for a caller is the text of every message. I expect the list is only displayed, but it still has to be checked that nothing compares these strings literally. The summary at the top of the file should also mention what a message now contains, and the remarks about null cells and the worked example belong beside the method that does the check.

A test should pin down lengths 75 and 76 for each of the three columns, with the full text expected at 76. It should also use a value well over the limit to confirm the excess, a null cell to confirm silence, and two rows with several long cells each to fix the order. A row index other than 0 is worth including, so that the one-based number in the message is really exercised.

@@ -1,6 +1,7 @@
 /*
  * Checks every row of the B28 grid and collects one message for each text cell longer than 75
- * characters; an empty list means no cell exceeded the limit.
+ * characters. A message gives the row, the present length, the limit and the number of characters
+ * to take out; an empty list means no cell exceeded the limit.
  */
 using System.Collections.Generic;
 using eTax.Data.Report;
@@ -10,6 +11,9 @@
 {
     public class Validator : ValidatorBase 
     {
+        // Longest text, in characters, that a B28 text cell may hold.
+        private const int MaxTextLength = 75;
+
         public DevExpress.XtraGrid.Views.Grid.GridView GridView1
         {
             get
@@ -17,6 +21,24 @@
                 // Requires UserControlReturn to be a UserControl061013028, since the first as cast
                 // otherwise yields null before GridView1 is read.
                 return (this.UserControlReturn as UserControl061013028).GridView1 as DevExpress.XtraGrid.Views.Grid.GridView;
+            }
+        }
+
+        // Adds one message to m when the cell holds more than MaxTextLength characters.
+        private void CheckTextLength(List<string> m, int rowIndex, string fieldName, string caption)
+        {
+            object value = GridView1.GetRowCellValue(rowIndex, fieldName);
+            // Null cells are skipped, so empty cells never produce a message.
+            if (value == null)
+                return;
+            int length = value.ToString().Length;
+            // Example: a 76-character value in row index 2 adds a message for row 3 that asks for
+            // 1 character to be taken out; exactly 75 characters passes.
+            if (length > MaxTextLength)
+            {
+                m.Add("B28" + caption + "第" + (rowIndex + 1) + "行文本长度为" + length
+                    + "，应小于等于" + MaxTextLength
+                    + "，请删减" + (length - MaxTextLength) + "个字符！");
             }
         }
 
@@ -33,29 +55,9 @@
             // one-based row number.
             for(int i=0;i<  GridView1.RowCount ;i++)
             {
-                // Null cells are skipped, so empty cells never produce a message.
-                if (GridView1.GetRowCellValue(i, "jyph") != null)
-                {
-                    string dxfcjgxs = GridView1.GetRowCellValue(i, "jyph").ToString();
-                    // Example: a 76-character value in row index 2 adds a message numbered 3;
-                    // exactly 75 characters passes.
-                    if(dxfcjgxs.Length>75)
-                    m.Add("B28卷烟牌号" + (i+1) + "文本长度长度小于等于75！");
-                }
-                // The same 75-character rule applies to the packaging specification and remarks
-                // columns.
-                if (GridView1.GetRowCellValue(i,"yzbzgg")!=null)
-                {
-                    string dxfcjgxs = GridView1.GetRowCellValue(i,"yzbzgg").ToString();
-                    if (dxfcjgxs.Length > 75)
-                        m.Add("B28烟支包装规格" + (i + 1) + "文本长度长度小于等于75！");
-                }
-                if (GridView1.GetRowCellValue(i, "bz") != null)
-                {
-                    string dxfcjgxs = GridView1.GetRowCellValue(i, "bz").ToString();
-                    if (dxfcjgxs.Length > 75)
-                        m.Add("B28备注" + (i + 1) + "文本长度长度小于等于75！");
-                }
+                CheckTextLength(m, i, "jyph", "卷烟牌号");
+                CheckTextLength(m, i, "yzbzgg", "烟支包装规格");
+                CheckTextLength(m, i, "bz", "备注");
             }
             #endregion
             return m;
